When a hint falls due but can't be given, for instance because the player has no current node at that moment, it is dropped and the player waits another full interval in silence. A page on the player's own floor whose room has no recorded line never produces a hint at all. If a room or floor is set up twice, the voice and subtitle can disagree. Overdue hints should be tried again within a few seconds, never later than the normal wait. A missing room line should fall back to the floor's line, and voice and subtitle should always match.

The hint exists to help a player who is stuck, so the first thing I look at is what happens once pageNotFoundHintTimer passes voWaitTime. The present code checks that there is a current node, that the node has a room and that chairDialog is set, then asks for the closest page and picks a line. Whatever comes of that, it finishes by setting the timer to 0. Success and failure look the same afterwards, and the comment above the check admits that a missing piece delays the next try by a full voWaitTime.

With the default of 90 that is a harsh penalty for bad timing. Suppose the timer reaches 90.02 on a frame when currentNode is null. Nothing plays, the timer goes to 0, and the next attempt comes after just over another 90 seconds of play, so the player has gone about 180 seconds without help. The condition that blocked the hint may have lasted only a moment. Nothing in the block remembers that a hint is still owed.

The second gap is in how a line is chosen. When closestPage.floor equals playerNode.floor, only the room tables are consulted. If closestPage.room has no entry, the ContainsKey test fails, the subtitle loop matches nothing, and the attempt ends silently. The floor tables are never looked at on that branch. Retrying alone would not cure this, since a room without an entry still lacks one five seconds later.

The third problem is that voice and subtitle come from different lookups. Awake keeps the audio of the first entry for a room, while the subtitle loop walks the array and calls SetText for every match, leaving the last one showing. Take two entries for one room, the first with audio A and subtitle A, the second with audio B and subtitle B. Today the player hears A and reads B. The floor side has the same shape and the same mismatch.

These three belong together, because they all come from the code having no notion of a single hint that was either given or not. I want one private method that tries to give a hint and returns whether it did, with the timer logic in Update acting on the answer. That also flattens the nesting: the missing pieces become early returns, and what remains is a room choice followed by a floor choice.

For the timer I keep the existing field and comparison. On success it goes to 0 as now. On failure it goes to voWaitTime minus a new serialized retry time, five seconds by default, so the same strict comparison fires again after just over five more seconds of play. In the example above the timer becomes 85 rather than 0, and the next attempt comes at roughly 95 seconds in total. If the node is back by then, the player gets the line almost at once.

The subtraction needs a floor. Someone may set voWaitTime to 3 in the inspector while the retry time stays at 5, which would give minus 2 and make a failed hint wait longer than an ordinary one. Clamping with Mathf.Max at 0 means the retry in that case takes the normal 3 seconds. The shorter of the two always wins, which is the promise I want to make.

I consider simply leaving the timer alone on failure, so the attempt repeats every frame until it works. It is less code, but it would call GetClosestPage on each frame for as long as no page can be found, and I don't know how much that search costs; it probably walks a set of nodes. A separate retry timer or a pending flag would also work, but either adds state that every reset path must remember to clear. Reusing pageNotFoundHintTimer avoids that: collecting a page or calling a reset method already zeroes it, which cancels an overdue hint as well.

For the line itself, I change both dictionaries to hold the whole RoomAudio or FloorAudio entry instead of only its audio string. Awake keeps its ContainsKey test, so the first entry still wins and the voice for a duplicated room stays what it is today. The subtitle then comes from that same entry, so the duplicate example gives audio A with subtitle A. The alternative, letting the last entry win everywhere, would change which recording plays, and that is the more noticeable half to disturb.

The fallback follows from the order of the lookups. If the page is on the player's floor and its room has an entry, the room line is used. Otherwise the floor entry is looked up, which covers both a page on another floor, as now, and a page nearby whose room has no line. Consider a page in an uncovered room on the player's floor, where that floor does have an entry: today the attempt is silent, and afterwards the floor line plays and the timer goes to 0. That line is still true, only less precise, though the recorded wording should be checked so that it doesn't sound odd to someone already on that floor.

If neither table covers the page, the method returns false and the attempt repeats on the short interval. The closest page may change as the player moves, so a later try can succeed where the first did not. I count a hint as given whenever an entry is found, even if its subtitle is null. SetText then clears the text, as it does today, and I see no reason to treat a voice-only line as a failure.

Some behaviour must stay put. Both timers still advance only while the game is playing, so a pause does not burn through the retry interval. pageNotFoundTotalTime is untouched by the retry, which matters because it is the value reported as TimeElapsed. Progression calls ResetChapter and ResetChapterSaveProgress, and ChairDialog fills in the static chairDialog when it is null; none of those names or signatures needs to move. Scenes saved before the retry field exists should pick up its default of five.

Several comments stop being true and have to follow. The file header says a hint is given each time the timer passes voWaitTime, the timer summary says it restarts after every attempt, and the dictionary summary speaks only of the audio being kept. The remark in Update about the first hint at just over 90 seconds also needs to speak of a hint falling due, since it may now arrive a little later than that.

A test should pin four things. With voWaitTime at 90 and no current node when the hint falls due, nothing plays, and once the node returns a hint comes on the next try just over five seconds later, not after another 90. With voWaitTime at 3, a failed hint is tried again after just over 3 seconds. With an uncovered room on the player's floor, the floor's audio and subtitle are used, while a covered room still gets its own. With duplicate entries, both voice and subtitle come from the first.

@@ -2,8 +2,9 @@
  * Plays a spoken hint toward the nearest page when the player goes too long without finding one,
  * and reports page collection times to analytics. Awake turns the serialized room and floor arrays
  * into lookup tables and subscribes to collection events. Update runs two timers only while the
- * game is playing, and gives a hint each time the hint timer passes voWaitTime. Collecting a page
- * or calling either reset method zeroes both timers.
+ * game is playing, and tries to give a hint each time the hint timer passes voWaitTime; a hint that
+ * cannot be given is tried again after hintRetryTime. Collecting a page or calling either reset
+ * method zeroes both timers.
  */
 using System.Collections.Generic;
 using DALVERO.Core;
@@ -17,16 +18,21 @@
 	[SerializeField] private FloorAudio[] floorAudio;
 	[SerializeField] private UIText subTitle;
     [SerializeField] private float voWaitTime = 90f;
-
     /// <summary>
-    /// Built once in Awake; when two entries name the same room or floor, only the first one's
-    /// audio is kept.
+    /// Seconds until a hint that fell due but could not be given is tried again.
     /// </summary>
-    private Dictionary<Room, string> roomAudioMappings = new Dictionary<Room, string>();
-    private Dictionary<Floor, string> floorAudioMappings = new Dictionary<Floor, string>();
-
-	/// <summary>
-	/// Restarts after every hint attempt. pageNotFoundTotalTime keeps running until a page is found
+    [SerializeField] private float hintRetryTime = 5f;
+
+    /// <summary>
+    /// Built once in Awake; when two entries name the same room or floor, only the first one is
+    /// kept, so a hint's voice and subtitle always come from the same entry.
+    /// </summary>
+    private Dictionary<Room, RoomAudio> roomAudioMappings = new Dictionary<Room, RoomAudio>();
+    private Dictionary<Floor, FloorAudio> floorAudioMappings = new Dictionary<Floor, FloorAudio>();
+
+	/// <summary>
+	/// Restarts after every hint given; when none could be given it is only set back far enough to
+	/// try again after hintRetryTime. pageNotFoundTotalTime keeps running until a page is found
 	/// or the chapter resets, and it is the value reported as TimeElapsed.
 	/// </summary>
 	private float pageNotFoundHintTimer;
@@ -62,14 +68,14 @@
         {
             if(!roomAudioMappings.ContainsKey(roomAudio[i].room))
             {
-                roomAudioMappings.Add(roomAudio[i].room, roomAudio[i].audio);
+                roomAudioMappings.Add(roomAudio[i].room, roomAudio[i]);
             }
         }
         for(int i = 0; i < floorAudio.Length; i++)
         {
             if(!floorAudioMappings.ContainsKey(floorAudio[i].floor))
             {
-                floorAudioMappings.Add(floorAudio[i].floor, floorAudio[i].audio);
+                floorAudioMappings.Add(floorAudio[i].floor, floorAudio[i]);
             }
         }
         initialized = true;
@@ -104,55 +110,13 @@
 		{
             pageNotFoundHintTimer += Time.deltaTime;
             pageNotFoundTotalTime += Time.deltaTime;
-	        // With the default voWaitTime of 90, the first hint comes after just over 90 seconds
-	        // without a page, and later ones roughly every 90 seconds.
+	        // With the default voWaitTime of 90, a hint falls due after just over 90 seconds without
+	        // a page, and again just over 90 seconds after each hint given.
 	        if(pageNotFoundHintTimer > voWaitTime)
 	        {
-                // The timer resets below even when no hint can be given, so a missing node, room,
-                // chair dialog or page delays the next try by a full voWaitTime.
-                if(PlayerNodeController.instance.currentNode != null && PlayerNodeController.instance.currentNode.room != null && chairDialog != null)
-                {
-                    PlayerNode playerNode = PlayerNodeController.instance.currentNode;
-                    PageNode closestPage = chairDialog.GetClosestPage(playerNode);
-                    if(closestPage != null)
-                    {
-                        // On the player's floor the hint names the page's room; on any other floor
-                        // it names only the floor.
-                        if(closestPage.floor == playerNode.floor)
-	                    {
-                            if(roomAudioMappings.ContainsKey(closestPage.room))
-                            {
-	                            HouseAudio.instance.PlayVO(roomAudioMappings[closestPage.room]);
-                            }
-                            // Each matching entry sets the subtitle in turn, so the last match in
-                            // the array is the one left showing.
-                            foreach(RoomAudio room in roomAudio)
-                            {
-                                if(room.room == closestPage.room)
-                                {
-                                    SetText(subTitle, Util.As<LocalizedStringEntry>(room.subTitleText));
-                                }
-                            }
-	                    }
-	                    else
-	                    {
-                            if(floorAudioMappings.ContainsKey(closestPage.floor))
-                            {
-	                            HouseAudio.instance.PlayVO(floorAudioMappings[closestPage.floor]);
-                            }
-                            foreach(FloorAudio floor in floorAudio)
-                            {
-                                if(floor.floor == closestPage.floor)
-                                {
-                                    SetText(subTitle, Util.As<LocalizedStringEntry>(floor.subTitleText));
-                                }
-                            }
-	                    }
-                    }
-                }
-
-	            //reset the timer if we've maxed out
-	            pageNotFoundHintTimer = 0f;
+	            // A hint that could not be given is tried again after hintRetryTime, or after a full
+	            // voWaitTime when that is shorter.
+	            pageNotFoundHintTimer = TryGiveHint() ? 0f : Mathf.Max(0f, voWaitTime - hintRetryTime);
             }
         }
     }
@@ -175,6 +139,45 @@
 		{
 			uiText.SetLocalizedText(localizedTextEntry);
 		}
+	}
+
+	/// <summary>
+	/// Plays and subtitles a hint toward the page closest to the player. Returns false when the
+	/// node, its room, the chair dialog or a page is missing, or when no entry covers the page.
+	/// </summary>
+	private bool TryGiveHint()
+	{
+		PlayerNode playerNode = PlayerNodeController.instance.currentNode;
+		if(playerNode == null || playerNode.room == null || chairDialog == null)
+		{
+			return false;
+		}
+
+		PageNode closestPage = chairDialog.GetClosestPage(playerNode);
+		if(closestPage == null)
+		{
+			return false;
+		}
+
+		// On the player's floor the hint names the page's room. On any other floor, or when the
+		// room has no entry, it names only the floor.
+		RoomAudio roomHint;
+		if(closestPage.floor == playerNode.floor && roomAudioMappings.TryGetValue(closestPage.room, out roomHint))
+		{
+			HouseAudio.instance.PlayVO(roomHint.audio);
+			SetText(subTitle, Util.As<LocalizedStringEntry>(roomHint.subTitleText));
+			return true;
+		}
+
+		FloorAudio floorHint;
+		if(floorAudioMappings.TryGetValue(closestPage.floor, out floorHint))
+		{
+			HouseAudio.instance.PlayVO(floorHint.audio);
+			SetText(subTitle, Util.As<LocalizedStringEntry>(floorHint.subTitleText));
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
